People often write a tax identification with its check digit attached, such as 900123456-8. Today validation rejects that as special characters, and the existing-party lookup searches for the hyphenated text. When the attached digit is the correct one, both should treat the value as the bare number, and the party should keep that number, marked for update. A wrong attached digit must still be rejected.

The identification check accepts only what matches `^[a-zA-Z0-9 ]*$`, so a hyphen is enough to raise `VALIDATING_Ter_IdentificacionCaracteresEspeciales`. Yet number, hyphen and check digit is a usual way to write this kind of identification, and `CalcDV` can already tell whether the last digit belongs to the number. The value is therefore refused although everything needed to understand it is at hand.

Relaxing the pattern to allow hyphens would be the shortest route, but it would let the hyphen into the saved identification and allow one party to exist under two spellings. I prefer to reduce the value to the bare number before the pattern runs, and only when the attached digit equals the computed one. That condition makes the reading unambiguous. It also means I need not copy the digit into `IntDigitoVerificacion`: dropping a digit that equals the computed one loses nothing, and a digit supplied separately in that field stays as the caller gave it.

`ExisteInList` needs the same treatment. It probably runs before validation when a party is created, since the creation code calls it with a null list to search the database. If only validation understood the attached digit, the lookup would miss the stored 900123456, and the value would then become that same number, inviting a duplicate. So the reduction happens at the start of the non-null branch there, and again in validation for callers that arrive by another path. A second pass finds no hyphen and does nothing.

Take "123-8". Under the present lines the hyphen fails the pattern and the special-characters error is recorded. Under the new ones, `CalcDV("123")` gives 8, the digits agree, `StrNitUsuario` becomes "123" and the pattern passes. With "123-5" the computed 8 differs from 5, so the text stays as it is and the same error is recorded as today. A wrong trailing zero, as in "123-0", is refused in the same way, instead of being taken for a digit that was never given. Spaces around the number, the hyphen or the digit are tolerated. The number part is limited to 15 digits because that is how many weights `CalcDV` has, so a longer one is left alone rather than causing an index failure.

The visible side effect is that `StrNitUsuario` on the caller's entity changes and is marked for update, even when only the lookup is called. A party saved long ago with the hyphen in its identification would no longer match its hyphenated spelling. Validation refuses such values, so there are probably none, but it is worth checking existing data. Tests should pin down "123-8" and "123 - 8" becoming "123", "123-5" and "123-0" staying untouched with the error, a 16-digit number with a suffix being refused without an exception, a null identification still reported as missing, and a lookup for "123-8" finding a stored "123".

@@ -86,6 +86,8 @@
             else
             {
                 using var dpCx = Cx.Clone(context: context);
+                // "900123456-8" must find the party stored as "900123456".
+                SepararDigitoVerificacion(ter);
                 // The operation defaults to Create and changes only below, for an existing plain
                 // customer.
                 ter.ImportOperation = ImportOperations.Create;
@@ -206,6 +208,8 @@
             }
             ter.EstadoValidar.HandleError(ter.StrNitUsuario.IsNullOrEmptyOrWhiteSpace()
                 , Errors.VALIDATING_Ter_IdentificacionRequerida);
+            // A correct attached check digit is dropped here, before the hyphen is rejected below.
+            SepararDigitoVerificacion(ter);
             ter.EstadoValidar.HandleError(!ter.StrNitUsuario.IsNullOrEmptyOrWhiteSpace() &&
                     !Regex.IsMatch(ter.StrNitUsuario, "^[a-zA-Z0-9 ]*$"), Errors.VALIDATING_Ter_IdentificacionCaracteresEspeciales
                     , new object[] { ter.StrNitUsuario }, default(TipoInconsistencia), null, true);
@@ -366,6 +370,26 @@
                 }
             }
             return ter.EstadoValidar.TieneInconsistencias;
+        }
+
+        /// <summary>
+        /// Reduces an identification written with its check digit, such as "123-8", to the bare
+        /// number and marks the field for update. Nothing changes when the attached digit is not
+        /// the one CalcDV gives, so a wrong digit is still rejected by the validation.
+        /// IntDigitoVerificacion is not touched.
+        /// </summary>
+        private static void SepararDigitoVerificacion(Merlin_Contratos ter)
+        {
+            // At most 15 digits before the hyphen, because CalcDV has no weights for more.
+            var partes = Regex.Match(ter.StrNitUsuario ?? string.Empty
+                , @"^\s*([0-9]{1,15})\s*-\s*([0-9])\s*$");
+            if (!partes.Success)
+                return;
+            string numero = partes.Groups[1].Value;
+            if (CalcDV(numero) != int.Parse(partes.Groups[2].Value))
+                return;
+            ter.StrNitUsuario = numero;
+            ter.AddToRefreshAndUpdateList(nameof(ter.StrNitUsuario));
         }
 
         /// <summary>
